An entity whose facing hovers near the edge between two sectors gets a different sector index for every tiny change of angle, so whatever is picked by that index flickers between two views. I want an optional, per-entity tolerance, as a share of a sector, that keeps the index already in use until the facing is clearly past the edge. It should work for a bare angle too. It is off by default and after a reset, existing lookups keep their results, and facing a neighbouring sector's centre always switches. An invalid current index gets the ordinary answer.

The component turns an angle into a sector index with hard edges. Sector 0 is centred on angle 0 and sector k covers half a sector on either side of k times the sector size, so each edge is a single angle with one index below it and another above it. GetOrientationIndex passes myRealOrientation and the sector count to that conversion and nothing else. It has no notion of which index is in use at the moment, so it cannot prefer it.

That is fine for a one-off conversion but awkward for a facing that is refreshed repeatedly. With 8 sectors a sector is about 0.785 radians wide and the edge between sectors 0 and 1 lies at about 0.393. An angle of 0.38 gives 0 and an angle of 0.41 gives 1, so a wobble of 0.03 radians, under two degrees, is enough to swap the index back and forth. In this program the index is fed to animators as a camera index, so the swap probably shows as a visible jump between two pre-rendered directions.

What is needed is hysteresis: the sector in use gets a little wider than the others, and the index moves only once the angle leaves that widened range. I express the extra width as a fraction of a sector instead of in radians, because the sector count is an argument and differs between animators. A fixed number of radians that feels right for 8 sectors would swallow most of a sector for 32, while a fraction keeps the same feel for any count.

The tolerance belongs on the component as a public field beside the other per-entity options, since some entities will want it and others will not. The index in use, however, I take as an argument. Remembering the last result inside the component would make a getter change state, and two callers asking for different sector counts would overwrite each other's memory. Callers already deal with an animator that can report its own camera index, so they have the right value to hand. The arithmetic goes into a static overload, so that code holding only an angle can use the same rule.

With a tolerance of 0.2 and 8 sectors, the range held around a centre reaches 0.7 of a sector, about 0.550 radians. If the current index is 0, an angle of 0.41 now stays at 0, and 0.56 gives 1. Coming back with 1 as the current index, whose centre is about 0.785, an angle of 0.38 is about 0.405 away and stays at 1, while 0.2 is about 0.585 away and returns to 0. The wobble between 0.38 and 0.41 therefore gives one steady answer, whichever of the two sectors it starts from.

The circle needs care around sector 0, because the same facing may arrive as a small negative angle or as one just below a full turn. I wrap the difference between the angle and the sector's centre into one turn and take the shorter way round. For a current index of 0 and an angle of 5.85, the raw difference is 5.85, but the short way is about 0.433, which is inside the held range, so the result stays 0 where the plain lookup gives 7. An angle of -0.433 comes out the same way.

The tolerance also needs an upper bound. At half a sector or more, the held range would reach the centre of the neighbouring sector, and an entity facing exactly that way could go on reporting the old index. Capping at 0.45 keeps the limit at 0.95 of a sector, which leaves room for rounding. Zero or a negative tolerance falls through to the plain index, and so does a current index outside the sector count, which covers -1 as well as an index carried over from an animator with more cameras.

Compatibility is straightforward. The one-argument GetOrientationIndex keeps its body, the new variants differ in their number of arguments, and the field starts at 0. Reset has to clear the field along with the other flags, otherwise a component used again would carry over a tolerance that its new owner never asked for. I leave the unset value alone: an orientation of -1 still goes into the calculation as an ordinary angle, as in the existing lookup, and giving it another meaning is a separate question.

Tests should pin down the two-way behaviour at 0.38 and 0.41 with current indices 0 and 1, and the release at 0.56 and 0.2. They should also cover the wrap at 5.85 and -0.433, a tolerance of 1 at a neighbour's centre still switching, and out-of-range current indices matching the plain result. A last check is that Reset brings the tolerance back to 0. If components are serialised anywhere, which still has to be checked, the extra public field deserves a look there.

@@ -4,6 +4,9 @@
  * ComputeOrientationIndex centres sector 0 on angle 0, so sector k covers half a sector on either
  * side of k times the sector size. ComputeOrientationAngle maps an index back to the centre of its
  * sector.
+ * With sectorStickiness above 0, the lookups that are given the current index keep it until the
+ * angle is that fraction of a sector past the sector's edge, so an angle hovering near an edge does
+ * not flip between two indices.
  */
 using Animation2;
 using Core;
@@ -18,6 +21,13 @@
         private float myRealOrientation = -1.0f;
         public float myIsometricOrientation = -1.0f;
 
+        // How far past the edge of the current sector the angle may go before the index changes, as
+        // a fraction of the sector size. 0 turns this off.
+        public float sectorStickiness = 0f;
+
+        // Below half a sector, so that the centre of a neighbouring sector is never held back.
+        private const float MaxSectorStickiness = 0.45f;
+
         public static readonly int index = TypeRegistry.Get(typeof(OrientationComponent)).GetIndex();
 
         override public void Reset() {
@@ -26,6 +36,7 @@
             myIsIsometricOrientation = false;
             myBlockOrientation = false;
             exactAngle = false;
+            sectorStickiness = 0f;
         }
 
         public void SetOrientationByIndex(int discreteRot, int sectors) { 
@@ -59,6 +70,12 @@
             return ComputeOrientationIndex(myRealOrientation, sectors);
         }
 
+        // currentIndex is the index in use now, for the same number of sectors. It is kept for as
+        // long as sectorStickiness allows.
+        public int GetOrientationIndex(int sectors, int currentIndex) {
+            return ComputeOrientationIndex(myRealOrientation, sectors, currentIndex, sectorStickiness);
+        }
+
         public static int ComputeOrientationIndex(float orientation, int sectors) {
             float sectorSize = Mathf.PI * 2f / sectors;
             float halfSector = sectorSize / 2f;
@@ -78,6 +95,31 @@
             return result;
         }
 
+        // Keeps currentIndex while the orientation lies within its sector, widened on both sides by
+        // stickiness times the sector size. Otherwise, and also when stickiness is not above 0 or
+        // currentIndex is not a valid sector, the result is the plain index.
+        public static int ComputeOrientationIndex(float orientation, int sectors, int currentIndex, float stickiness) {
+            int plainIndex = ComputeOrientationIndex(orientation, sectors);
+            if (stickiness <= 0f || currentIndex < 0 || currentIndex >= sectors) {
+                return plainIndex;
+            }
+
+            float fullTurn = Mathf.PI * 2f;
+            float sectorSize = fullTurn / sectors;
+            float reach = sectorSize * (0.5f + Mathf.Min(stickiness, MaxSectorStickiness));
+
+            // The distance to the sector's centre is taken the shorter way round the circle. With 8
+            // sectors, angle 15π/8 is π/8 away from the centre of sector 0.
+            float centre = ComputeOrientationAngle(currentIndex, sectors);
+            float distance = Mathf.Repeat(orientation - centre, fullTurn);
+            distance = Mathf.Min(distance, fullTurn - distance);
+            if (distance < reach) {
+                return currentIndex;
+            }
+
+            return plainIndex;
+        }
+
         public static float ComputeOrientationAngle(int discreteRot, int sectors) {
             // With 8 sectors, index 2 gives π/2.
             return Mathf.PI * 2f / sectors * discreteRot;
